A notification message records its time only as local text in the culture of the process that built it, with no fraction of a second. Text order is therefore not time order, and messages from one busy second cannot be told apart. Messages should also carry an exact UTC time, sort reliably oldest first, and let a producer state when the event happened if the message is built later. The existing timestamp text, constructor calls and cloning must keep working. Messages serialized before this change must still load, with their exact time reported as unknown and sorted first.

The base message takes its time once, in the constructor, with DateTime.Now.ToString(), and keeps only the resulting string in _TimeStamp. The comment on that field already admits the consequence: comparing or sorting two messages by it is a string comparison that depends on the culture in force when each was built. A notification exists to say that something happened at a certain moment, so losing the moment and keeping only a rendering of it is a real gap.

A concrete pair shows the damage. Under the en-US culture, a message built at 9:59:30 on the morning of 4 March 2024 holds text beginning "3/4/2024 9:59:30", and one built thirty-five seconds later holds text beginning "3/4/2024 10:00:05". The first difference is the character after the space, '9' against '1', so an ordinal string sort puts the later message first. If one of the two comes from a process running under a day-first culture, the texts do not even agree on which number is the month.

Parsing the text back is the first idea the present code suggests, and I reject it. The culture used to write the string is not stored with it, so "3/4/2024" can parse without complaint into the wrong month. The default format also stops at whole seconds, so two messages from the same second become indistinguishable whatever the parser does. Switching TimeStamp itself to a sortable format would fix the order but would change text that other code probably displays or logs, and that string has to stay as it is.

So I keep the string and store the instant beside it. A new private field, _OccurredUtc, holds the time in UTC, and a read-only property OccurredUtc exposes it. UTC is the right form because the class is serializable: messages may well be read in another process or time zone, and local values also repeat an hour when clocks go back. The text is derived from the same instant through ToLocalTime().ToString(), so the two can never describe different moments.

The other need is a producer that builds its message some time after the event. Today the time is always the moment of construction, and there is no way to say otherwise. I add a constructor to each class that takes the time as a final argument. The existing constructors delegate to them with DateTime.UtcNow, which after conversion to local time prints the same text DateTime.Now would print at that instant. QueueProcessorBase raises both kinds of message with no time argument, and those calls keep binding to the constructors they use now.

The incoming DateTime can have any Kind, so normalising needs care. ToUniversalTime leaves a UTC value alone and converts a local one, and it treats an unspecified one as local. ToLocalTime makes the opposite assumption about unspecified values, which is why I convert to UTC first and only then back to local for the text. On a machine one hour ahead of UTC, 14:05 marked as UTC gives 14:05 in OccurredUtc and 15:05 in the text. The same 14:05 with unspecified kind gives 13:05 in OccurredUtc and 14:05 in the text. I state the local assumption in the constructor's comment, because a caller who reads times from a database can easily meet it.

An exact time is still not enough for a dependable order. The system clock can return the same value for two calls in quick succession, and List.Sort is not stable, so a burst of messages could come out shuffled. I therefore give each built message a number from a static counter advanced with Interlocked.Increment, since messages may be built on several threads. It is used only to break ties between equal times. The number stays private, because it means nothing outside that role.

The counter starts afresh in every process, and I accept that. Time is always compared first, so numbers from different processes matter only when two instants are identical, and then no true order is known anyway. Comparing time and then number is still a consistent ordering, so a sort over mixed sources cannot misbehave. A clock set backwards does affect the result, but a message should sort by the time it reports, so I prefer that to ordering by the counter alone.

For the ordering itself I choose a static method, CompareByTime, whose shape fits Comparison and so can be passed straight to List.Sort. Implementing IComparable on the class would claim one natural order for all messages, and it would make two different messages compare as zero where a reader might expect equality. A named method says what it orders by. It takes the base type, so a list mixing plain and transaction-complete messages sorts without extra work, and it places a null entry before any message, as the framework's own comparisons do.

Serialization is the delicate part. The class is marked Serializable and its private fields go into the stream directly, so a new field is an addition to the stored shape. A binary stream written earlier lacks the new members, and without help the formatter refuses to load it. Marking both instance fields with OptionalField makes their absence acceptable, and no existing field changes name or type. Formatters since .NET 2.0 also skip members they do not recognise, so an older reader should still accept a newer message, though that pairing deserves a check if both versions run side by side.

A message loaded from such an older stream has no exact time, and I want that visible. The field is a nullable DateTime, so OccurredUtc returns null there instead of the year 1 or a guess parsed from the text. Nullable.Compare puts null before any value, so these messages come first, which suits their being the oldest in practice. Two of them both have number zero and compare as equal. Callers have to handle null, but that is more honest than a plausible wrong date.

The copy constructor must carry both new fields across with the timestamp. If it took a fresh number, a clone would sort after its source, and a clone made late would drift away from messages that share its time. Copying both means a clone compares as zero against the original. The derived copy constructor already chains to the base one, so it needs no new assignments, and Clone on either class picks this up.

Several comments become false and have to move with the code. The copy constructor's summary says a clone reports when the source was created, which no longer holds if the producer supplied the time, and the opening description speaks of a timestamp taken at construction. The warning on the text field remains true, but it should now point readers to the exact time. The note that the time is taken at building, not at sending, moves with the constructors that take the current time.

Tests should pin the awkward cases. The two March messages compare as negative in that order, and reversing the arguments gives a positive result. Two messages given an identical time sort in the order they were built. A supplied UTC time comes back unchanged with Kind set to Utc, and an unspecified one is read as local. A clone of a transaction-complete message has the same OccurredUtc and TimeStamp as its source and compares as zero. Finally, a stream saved from the earlier shape loads, keeps its text, returns null from OccurredUtc and sorts ahead of a new message.

@@ -1,20 +1,26 @@
 /*
  * Carries notification messages through the iQueueProcessorMessage interface. The base message
- * holds the text, source ID, source name, database name, message type and a timestamp taken at
- * construction. The transaction-complete message adds a processing time, a success flag and a
- * transaction type. Only constructors assign the private fields, and every property is read-only,
+ * holds the text, source ID, source name, database name, message type and the time of the event,
+ * both as an exact UTC value and as local text. The time is that of construction unless the
+ * producer supplies one. Messages can be sorted by it, oldest first. The transaction-complete
+ * message adds a processing time, a success flag and a transaction type.
+ * Only constructors assign the private fields, and every property is read-only,
  * so a message does not change after it is built. Each class has a copy constructor that its Clone
  * calls, and the derived copy constructor chains to the base one, so a clone copies every field,
- * including the original timestamp.
+ * including the original time and its place in the order.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace GalraNo.GaldaRel.Messages
 {
     /// <summary>
     /// Serializable lets binary serialization copy the private fields directly. A deserialized
-    /// message therefore keeps its stored timestamp instead of taking a new one.
+    /// message therefore keeps its stored timestamp instead of taking a new one. Fields that were
+    /// added after messages could already have been stored are marked optional, so that older
+    /// streams still load.
     /// </summary>
     [Serializable()]
     public class QueueProcessorNotificationMessageBase : iQueueProcessorMessage
@@ -22,9 +28,26 @@
         private string _Message;
         /// <summary>
         /// The timestamp is stored as text, so comparing or sorting two messages by it is a string
-        /// comparison that depends on the culture used when each was built.
+        /// comparison that depends on the culture used when each was built. It is meant for
+        /// display; _OccurredUtc holds the exact time.
         /// </summary>
         private string _TimeStamp;
+        /// <summary>
+        /// The exact time of the event in UTC. It is null only in a message deserialized from a
+        /// stream that was written before this field existed.
+        /// </summary>
+        [OptionalField]
+        private DateTime? _OccurredUtc;
+        /// <summary>
+        /// The building order within one process. It only separates messages whose times are equal,
+        /// because the clock can return the same value several times in a row.
+        /// </summary>
+        [OptionalField]
+        private long _Sequence;
+        /// <summary>
+        /// The last sequence number given out in this process.
+        /// </summary>
+        private static long _LastSequence;
         private string _SourceID;
         private string _SourceName;
         private string _DBName;
@@ -37,10 +60,24 @@
         /// </summary>
         public QueueProcessorNotificationMessageBase(string msg, string src_id, string src_name,
             string dbname, enumQueueProcessorMessageType type)
-        {
-            // The timestamp is local time formatted with the current culture, taken when the
-            // message is built, not when it is sent.
-            this._TimeStamp = DateTime.Now.ToString();
+            // The time is taken when the message is built, not when it is sent.
+            : this(msg, src_id, src_name, dbname, type, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For a message that is built later than the event it reports. A time of unspecified kind
+        /// is taken as local time.
+        /// </summary>
+        public QueueProcessorNotificationMessageBase(string msg, string src_id, string src_name,
+            string dbname, enumQueueProcessorMessageType type, DateTime occurredAt)
+        {
+            // Convert to UTC first: ToLocalTime would take an unspecified time as UTC.
+            DateTime occurredUtc = occurredAt.ToUniversalTime();
+            this._OccurredUtc = occurredUtc;
+            this._Sequence = Interlocked.Increment(ref _LastSequence);
+            // The timestamp is the same moment as local time, formatted with the current culture.
+            this._TimeStamp = occurredUtc.ToLocalTime().ToString();
             this._Message = msg;
             this._SourceID = src_id;
             this._SourceName = src_name;
@@ -49,12 +86,14 @@
 
         }
         /// <summary>
-        /// Copy constructor keeps the original timestamp, so a clone reports when the source was
-        /// created.
+        /// Copy constructor keeps the original time and sequence number, so a clone reports the
+        /// same moment as its source and sorts level with it.
         /// </summary>
         public QueueProcessorNotificationMessageBase(QueueProcessorNotificationMessageBase src)
         {
             this._TimeStamp = src._TimeStamp;
+            this._OccurredUtc = src._OccurredUtc;
+            this._Sequence = src._Sequence;
             this._Message = src._Message;
             this._SourceID = src._SourceID;
             this._SourceName = src._SourceName;
@@ -63,6 +102,22 @@
 
         }
 
+        /// <summary>
+        /// The exact time of the event in UTC, or null when the message was stored before exact
+        /// times were kept. The time is not guessed from the text in that case, because the
+        /// culture that wrote the text is unknown.
+        /// </summary>
+        public DateTime? OccurredUtc
+        {
+            get
+            {
+                return this._OccurredUtc;
+            }
+        }
+
+        /// <summary>
+        /// Local time as text, for display. Use OccurredUtc or CompareByTime to compare messages.
+        /// </summary>
         public string TimeStamp
         {
             get
@@ -110,6 +165,36 @@
                 return this._Type;
             }
         }
+
+        /// <summary>
+        /// Orders messages oldest first and can be passed to List.Sort. Messages with equal times
+        /// keep the order in which their process built them. Messages without an exact time come
+        /// before all others, and null references come before any message.
+        /// </summary>
+        public static int CompareByTime(QueueProcessorNotificationMessageBase x,
+            QueueProcessorNotificationMessageBase y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int byTime = Nullable.Compare(x._OccurredUtc, y._OccurredUtc);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+            return x._Sequence.CompareTo(y._Sequence);
+        }
+
         #region iQueueProcessorMessage Members
 
         /// <summary>
@@ -141,7 +226,19 @@
 
         public QueueProcessorsTransCompleteMessage(string msg, string src_id, string src_name,
             string dbname, enumQueueProcessorMessageType type, long processingtime, bool wasSuccesful, string TransactionType)
-            : base(msg, src_id, src_name, dbname, type)
+            : this(msg, src_id, src_name, dbname, type, processingtime, wasSuccesful, TransactionType,
+                DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For a transaction that completed before the message is built. A time of unspecified
+        /// kind is taken as local time.
+        /// </summary>
+        public QueueProcessorsTransCompleteMessage(string msg, string src_id, string src_name,
+            string dbname, enumQueueProcessorMessageType type, long processingtime, bool wasSuccesful, string TransactionType,
+            DateTime occurredAt)
+            : base(msg, src_id, src_name, dbname, type, occurredAt)
         {
             _ProcessingTime = processingtime;
             _WasSuccessful = wasSuccesful;
